A battery read always takes four readings, one second apart, so every caller waits at least three seconds, even where a quick charge check would do. Where the current fluctuates, there is no way to average over more readings either. Whoever sets up the battery service should be able to choose how many readings follow the first one, including none, and how long to wait between them. Negative values should be refused when the service is created. Setting it up as today must give the same readings, timing and results, and the choice must not shift the point at which a charging time is reported.

The sampling in Read is fixed. After the first reading, the loop runs NumberOfReads times, which is 3, waits AgcsSession1DelayMilliseconds, which is 1000, before each pass, and adds each new AverageCurrent to the sum. The sum is then divided by NumberOfReads + 1. The waits alone therefore cost three seconds, plus whatever the Bluetooth traffic takes. The constructor accepts only the services object, so nobody can trade precision for speed or the other way round.

Making the count adjustable has a catch. NumberOfReads is also the bound in the charging branch: a time until full is computed only when averageCurrent is greater than NumberOfReads. A count of readings and a current are different quantities that happen to share the value 3. If I simply turned the count into a setting and left that comparison alone, fewer readings would silently make the service report charging times for weaker currents. The bound needs its own constant, MinimumChargingCurrent, fixed at 3.0, so the comparison decides exactly as it does now.

I put the two settings on the constructor as optional parameters whose defaults are the present values. The service is created in the core context with just the service container, and that call keeps compiling and gets three further readings a second apart. Extra parameters on Read would be the other obvious route, but Read probably implements the service interface, so callers holding that interface would gain nothing unless the contract changed too. How patiently to sample also seems a decision for the setup of the program rather than for each read.

With the defaults, take four readings of -20 at full charge and health 80. Today the sum is -80, divided by 4 gives -20, and the discharge branch yields 60 × 0.8 × 1.0 / 20 = 2.4 hours. Under the new lines the loop still runs three times and the divisor is still 4, so the result is again 2.4 hours. With one further reading and a 250 millisecond delay, currents of -20 and -30 average to -25 after a single quarter-second wait, whereas the present code would always go on to take a third and a fourth reading.

The charging side shows why the bound has to be separated. Suppose one further reading is chosen and both readings show a current of 2. The average is 2, which is not above 3.0, so the remaining time stays at zero, just as an average of 2 does today. Had the comparison followed the count, the bound would have dropped to 1 and the same battery would suddenly get an estimate, 24 hours for an empty one at health 80. Only the choice of sampling would have caused that.

Zero further readings is a legitimate choice: the loop body never runs, the divisor is 1, and the first reading stands for the average, the health and the charging flag. A negative count makes no sense, and -1 would even make the divisor zero. A negative delay is worse than useless, because Task.Delay treats -1 as an endless wait. Both are rejected with ArgumentOutOfRangeException before the container is set up. A delay of zero is fine, and the wait still observes the cancellation token. I add 1.0 rather than 1 in the divisor so that an extreme count cannot overflow the integer.

Several comments state the fixed numbers: the file header speaks of four readings one second apart, the loop comment of three further readings, and the division comment of 4. They become descriptions of the default or of the general rule, otherwise they would mislead as soon as somebody passes other values.

Tests should pin down that the constructor refuses -1 for either setting and accepts 0 for both. With a stand-in for the system check service, they should also count the reads for the default, for zero and for one, and check that an average of exactly 3 gives no charging time whatever the count. How such a stand-in gets into the private container still has to be checked.

@@ -3,8 +3,9 @@
  * charge percentage, the battery health and an estimated remaining time. The constructor fills a
  * private Unity container with the hardware layer's registrations and two named key stores. Read
  * resolves its hardware services from that container. It then opens a port for the processor,
- * takes four battery readings one second apart and averages their current. The current and charge
- * values together give the time estimate.
+ * takes several battery readings (by default four, one second apart) and averages their current.
+ * The current and charge values together give the time estimate. How many readings follow the first
+ * one, and the delay before each of them, can be chosen in the constructor.
  */
 using Welsarex.Core;
 using System;
@@ -36,19 +37,47 @@
         /// </summary>
         private readonly IUnityContainer _unityContainer = new UnityContainer();
 
+        private readonly int _numberOfFurtherReads;
+
+        private readonly int _readDelayMilliseconds;
+
         private const double NumberOfMaximumPieces = 219.0;
 
-        private const short NumberOfReads = 3;
+        private const int DefaultNumberOfFurtherReads = 3;
 
         private const short NumberOfChargeStatesPerPiece = 3;
 
         private const int AgcsSession1DelayMilliseconds = 1000;
 
+        // The average current must exceed this before a charging time is estimated; it does not
+        // depend on the number of readings.
+        private const double MinimumChargingCurrent = 3.0;
+
         private const short MinimumChargeState = 7;
 
-        public ProcessorBatteryInformationService(IService services)
+        /// <summary>
+        /// Read takes one reading and then <paramref name="numberOfFurtherReads"/> more, waiting
+        /// <paramref name="readDelayMilliseconds"/> before each of them. Zero is allowed for both.
+        /// </summary>
+        public ProcessorBatteryInformationService(
+            IService services,
+            int numberOfFurtherReads = DefaultNumberOfFurtherReads,
+            int readDelayMilliseconds = AgcsSession1DelayMilliseconds)
         {
+            if (numberOfFurtherReads < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfFurtherReads));
+            }
+
+            // Task.Delay would take -1 as an endless wait.
+            if (readDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readDelayMilliseconds));
+            }
+
             _services = services;
+            _numberOfFurtherReads = numberOfFurtherReads;
+            _readDelayMilliseconds = readDelayMilliseconds;
             HardwareBoundedContext.Initialize(_unityContainer);
             // Under the names the hardware layer's processor factory asks for.
             _unityContainer.RegisterType<IKeyStore, KeyStore>("DescriptiveDataEncryption");
@@ -82,16 +111,16 @@
                     ? (batteryInformation.ChargeState - MinimumChargeState) * 100.0 / NumberOfChargeStatesPerPiece
                     : 0.0;
                 double averageCurrent = batteryInformation.AverageCurrent;
-                // Three further readings with one-second delays follow the first one.
-                for (var counter = 0; counter < NumberOfReads; counter += 1)
+                // The further readings follow the first one, each after the chosen delay.
+                for (var counter = 0; counter < _numberOfFurtherReads; counter += 1)
                 {
-                    System.Threading.Tasks.Task.Delay(AgcsSession1DelayMilliseconds, cancellationToken).Wait(cancellationToken);
+                    System.Threading.Tasks.Task.Delay(_readDelayMilliseconds, cancellationToken).Wait(cancellationToken);
                     batteryInformation = processorSystemCheckService.ReadBatteryInformation(hardwarePort, cancellationToken);
                     averageCurrent += batteryInformation.AverageCurrent;
                 }
 
-                // Dividing by 4 counts the first reading along with the three from the loop.
-                averageCurrent /= NumberOfReads + 1;
+                // The extra one counts the first reading along with those from the loop.
+                averageCurrent /= _numberOfFurtherReads + 1.0;
 
                 // With ChargeState 10, health 80 and average current -20, this gives 60 × 0.8 ×
                 // 1.0 / 20 = 2.4 hours, scaled by the charge that is left.
@@ -99,7 +128,7 @@
                 {
                     remainingTime = TimeSpan.FromHours(60.0 * (batteryInformation.HealthState / 100.0) * (usableAverageCured / 100.0) / Math.Abs(averageCurrent));
                 }
-                else if (averageCurrent > NumberOfReads)
+                else if (averageCurrent > MinimumChargingCurrent)
                 {
                     remainingTime = TimeSpan.FromHours(60.0 * (batteryInformation.HealthState / 100.0) * (1.0 - usableAverageCured / 100.0) / Math.Abs(averageCurrent));
                 }
